Parsing a document for parameter placeholders can return a malformed highlight list. The check meant to drop a match that overlaps an earlier one never takes effect, so both would be kept and the plain text between them would get a negative length. Empty plain tokens also appear when a placeholder opens the document or two placeholders touch. The returned tokens should cover the document in order, without overlaps and without empty plain filler. When matches overlap, the first one found wins, and the later one is neither highlighted nor reported among the parsed tokens.

The matching loop in ParseTokens clearly intends to reject a range that collides with something already accepted: it asks IsRangeInTokens before adding a ParsedToken. The list it hands over is parsedList, though, and accepted matches go into parsedTokens. Nothing in the loop body touches parsedList; it receives its highlight tokens only from the AddRange call after the loop. So at the moment of the question there is nothing in it to collide with, Any returns false, and every range is accepted. The guard exists but is inert.

That matters because AddPlainTextTokens states that it expects sorted, non-overlapping tokens and does its arithmetic on that basis. The filler between two highlights has a length of the second start minus the first end. With an overlap that subtraction goes below zero, and the resulting token is handed on like any other. How the rich-edit control treats a negative length I would not want to depend on.

Take matches at (5, length 8) and (10, length 6) in a document ending at 20. Today both are accepted, and the filling produces (0,5), (5,8), (13,-3), (10,6), (16,4). With the check working, the second range starts at 10, which lies inside 5 to 13, so it is dropped and the result is (0,5), (5,8), (13,7).

A nested match is worse in its own way. With (5,8) and (6,2) in the same document, the present code computes a filler of (13,-7) and then a trailing filler from the end of the nested token, (8,12). That trailing plain token runs across the back part of the first highlight. Once the nested range is rejected, the outcome is again (0,5), (5,8), (13,7).

I should be honest about how often this happens. A single regular expression normally yields matches that do not overlap, so the delimiter search probably seldom produces such a pair. Still, the code takes the trouble to ask the question, and the filling step leans on the answer, so the answer ought to be right.

The second defect needs no unusual input. The present filling always inserts a token before the first highlight and always inserts one between each pair, whatever the size of the gap. Its own comments admit that the length is zero when the first highlight starts at 0 or when two highlights are adjacent. With highlights (0,4) and (4,6) in a document ending at 11, it returns (0,0), (0,4), (4,0), (4,6), (10,1). Two of those five tokens describe no text at all, and each shares its start with a real highlight. I want (0,4), (4,6), (10,1).

For the overlap check, the smallest idea would be to add highlight tokens to parsedList inside the loop. That would mean pulling the colour decision into the matching step, or storing throwaway tokens that are replaced later. Comparing against parsedTokens is more direct, since that list already holds precisely the accepted matches. IsRangeInTokens and IsIntersect then need to take ParsedToken, which has a start and a length but no end. I give it an EndPosition computed from those two, and keep it internal, because only the intersection test needs it and the public face of the class need not grow.

The three cases inside IsIntersect stay as they are apart from the member names. Both the token end and the range end are exclusive, and the existing subtraction of one turns the latter into the last character. A range beginning exactly at 13 after the match (5,8) therefore does not intersect, which is what touching placeholders require. I could collapse the three tests into a single comparison, but that could shift the answer for a zero-length range, and nothing here calls for it.

I also move the check ahead of reading the text and calling ParseParameterString. A range that is going to be discarded has no need of either. This presumes that parsing a parameter string has no side effect the registry counts on, which is probably so for a method that returns parse results, but it is worth a glance. For accepted ranges the calls and their arguments are the same as before.

For the filling, I could leave the index formulas in place and wrap each insertion in a condition. That breaks them: 2 * i - 1 and 2 * i are correct only if every earlier step inserted exactly one token. As soon as one filler is skipped, all later indexes are off. So I walk the list with a running position instead. When a highlight starts beyond that position, a filler goes in front of it and the index steps over it; then the position moves to the end of the highlight. After the walk, a trailing filler is added only if the position is short of the document end. The example already in the summary, (5,3) and (12,3) ending at 20, still gives (0,5), (5,3), (8,4), (12,3), (15,5).

The case with no highlights keeps its single token from 0 to the document end, unconditionally, so a caller still gets at least one token back. What a caller does notice is a shorter list when gaps are empty, and one parsed token fewer for each rejected overlap. Subscribers to the change event probably receive that same parsed list, so a message belonging to a dropped match would go with it. Code that assumes plain and highlighted tokens strictly alternate would be surprised; applying the tokens by their own positions should not be.

Tests should pin the properties of the returned list rather than only its size: each token starts where the previous one ended, the first starts at 0, and the last ends at the document end. The inputs worth having are a placeholder at position 0, two touching placeholders, two separated ones, and a document without any. The overlap rule is harder to reach through a real delimiter search, so it probably needs a document stand-in that returns colliding ranges, covering a partial overlap, a nested range and one that merely touches.

@@ -100,6 +100,10 @@
 
             public int StartPosition { get; }
             public int Length { get; }
+            /// <summary>
+            /// Exclusive end: the position just after the last character of the match.
+            /// </summary>
+            internal int EndPosition => StartPosition + Length;
             public string RawText { get; }
             public IReadOnlyList<ParsedParameterInfo> ParsedParameterInfos { get; }
             /// <summary>
@@ -147,7 +151,8 @@
         }
 
         /// <summary>
-        /// Returns tokens ordered by position that cover the whole document.
+        /// Returns tokens ordered by position that cover the whole document without overlapping. A
+        /// match that overlaps an earlier accepted one is left out of the result.
         /// </summary>
         public List<SyntaxHighlightToken> ParseTokens()
         {
@@ -161,14 +166,18 @@
                     _document.FindAll(registry.GetDelimiterRegex(ParameterDelimiter))
                         .GetAsFrozen() as DocumentRange[])
                 {
+                    // Compared with the matches accepted so far, because parsedList is not filled
+                    // until after this loop. The first of several overlapping matches wins.
+                    if (IsRangeInTokens(range, parsedTokens))
+                    {
+                        continue;
+                    }
+
                     var parameterString = _document.GetText(range);
                     var parsedParameterInfos = registry.ParseParameterString(parameterString, ParameterDelimiter);
 
-                    if (!IsRangeInTokens(range, parsedList))
-                    {
-                        parsedTokens.Add(new ParsedToken(range.Start.ToInt(), range.Length, parameterString,
-                            parsedParameterInfos));
-                    }
+                    parsedTokens.Add(new ParsedToken(range.Start.ToInt(), range.Length, parameterString,
+                        parsedParameterInfos));
                 }
 
                 parsedList.AddRange(parsedTokens.Select(parsedToken =>
@@ -216,36 +225,47 @@
 
         /// <summary>
         /// Expects tokens sorted and non-overlapping. Example: highlights (5,len 3) and (12,len 3)
-        /// in a document ending at 20 become (0,5), (5,3), (8,4), (12,3), (15,5).
+        /// in a document ending at 20 become (0,5), (5,3), (8,4), (12,3), (15,5). An empty gap gets
+        /// no filler: (0,4) and (4,6) in a document ending at 11 become (0,4), (4,6), (10,1).
         /// </summary>
         private void AddPlainTextTokens(IList<SyntaxHighlightToken> tokens)
         {
-            int count = tokens.Count;
-
-            if (count == 0)
+            int documentEnd = _document.Range.End.ToInt();
+
+            if (tokens.Count == 0)
             {
                 // With no highlights, one plain token spans the entire document.
-                tokens.Add(new SyntaxHighlightToken(0, _document.Range.End.ToInt(), _defaultSettings));
-            }
-            else
-            {
-                // Has zero length when the first highlight starts at position 0.
-                tokens.Insert(0, new SyntaxHighlightToken(0, tokens[0].Start, _defaultSettings));
-
-                // Each insertion shifts the originals, so at step i the original token i-1 sits at
-                // index 2i-1 and original token i at 2i; the filler spans from the end of the
-                // first to the start of the second, and its length is zero when the two are
-                // adjacent.
-                for (int i = 1; i < count; i++)
-                    tokens.Insert(2 * i, new SyntaxHighlightToken(tokens[2 * i - 1].End, tokens[2 * i].Start - tokens[2 * i - 1].End, _defaultSettings));
-
-                // After the loop the last original token is at index 2*count-1, and the trailing
-                // filler runs from its end to the document end.
-                tokens.Add(new SyntaxHighlightToken(tokens[2 * count - 1].End, _document.Range.End.ToInt() - tokens[2 * count - 1].End, _defaultSettings));
-            }
-        }
-
-        private static bool IsRangeInTokens(DocumentRange range, List<SyntaxHighlightToken> tokens)
+                tokens.Add(new SyntaxHighlightToken(0, documentEnd, _defaultSettings));
+                return;
+            }
+
+            // Everything before this position is already covered by a token.
+            int position = 0;
+
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                SyntaxHighlightToken highlight = tokens[i];
+
+                if (highlight.Start > position)
+                {
+                    tokens.Insert(i, new SyntaxHighlightToken(position, highlight.Start - position, _defaultSettings));
+
+                    // The insertion moved the highlight one place on, so step over the filler to
+                    // keep the index on the highlight.
+                    i++;
+                }
+
+                position = highlight.End;
+            }
+
+            // The trailing filler runs from the end of the last highlight to the document end.
+            if (position < documentEnd)
+            {
+                tokens.Add(new SyntaxHighlightToken(position, documentEnd - position, _defaultSettings));
+            }
+        }
+
+        private static bool IsRangeInTokens(DocumentRange range, List<ParsedToken> tokens)
         {
             return tokens.Any(t => IsIntersect(range, t));
         }
@@ -254,11 +274,11 @@
         /// Returns true when the range and the token share any character, checking three cases: the
         /// range starts inside the token, the range ends inside it, or the range encloses it.
         /// </summary>
-        private static bool IsIntersect(DocumentRange range, SyntaxHighlightToken token)
+        private static bool IsIntersect(DocumentRange range, ParsedToken token)
         {
             var start = range.Start.ToInt();
 
-            if (start >= token.Start && start < token.End)
+            if (start >= token.StartPosition && start < token.EndPosition)
             {
                 return true;
             }
@@ -267,14 +287,14 @@
             // 3..7 and a token 5..9, the last character 6 falls inside the token.
             var end = range.End.ToInt() - 1;
 
-            if (end >= token.Start && end < token.End)
+            if (end >= token.StartPosition && end < token.EndPosition)
             {
                 return true;
             }
 
             // Catches a range that starts before the token and ends at or after its end, where
             // neither endpoint lies inside the token.
-            if (start < token.Start && end >= token.End)
+            if (start < token.StartPosition && end >= token.EndPosition)
             {
                 return true;
             }
